When a run of invoices from one supplier is entered on the vehicle expense form, the supplier has to be picked again for every new invoice. The form has logic for carrying the supplier over, but no footer button reaches it. Add a footer action, in the tab order just before Save, that confirms and saves like Save/New, then starts a fresh invoice whose first row already has the supplier just used. If the entered expenses name different suppliers, or none, the new invoice should start blank. The existing buttons keep their positions and behaviour.

The form already contains most of what this feature needs. Btn_Copy_Click confirms, saves, remembers a supplier id, creates a new invoice, writes the id to its first row, rebinds and focuses the grid. The trouble is that it is out of reach: the footer panel receives four buttons, _btn_New, _btn_NewNoSave, _btn_OK and _btn_Cancel, and none of them is a copy button. From the user's side the carry-over does not exist, and Save/New followed by picking the supplier again is the only route.

Adding a button and pointing it at the handler as it stands would be the shortest fix, but the handler's idea of which supplier to carry is too crude to expose. It looks only at VehicleExpenses[0], whatever that row holds. The confirmation works with the entered expenses, so the form already distinguishes rows that count from rows that do not, and the handler ignores that distinction.

Take an invoice whose first row is left blank and whose second row is an entered expense for supplier S. Under the present lines suppId becomes the blank row's SupplierId, which is Guid.Empty, and the new invoice gets an empty supplier even though the user plainly used S. Under the new lines the search runs over EnteredExpenses, skips anything with an empty id, finds S and puts it on the first row of the new invoice.

Now take two entered expenses, the first for S and the second for T. The present handler assigns S without comment, simply because it comes first. A prefilled supplier that is wrong is worse than an empty one, because it is easy to overlook and ends up on a saved expense. I therefore carry a supplier only when every entered expense that has one names the same one. For S and T, FindSharedSupplierExpense returns null and the new invoice stays as it was created, which matches what Save/New gives.

An entered expense without a supplier does not spoil the match. With S on one row and Guid.Empty on another, S is still the only supplier named, so it is carried. If no entered expense has a supplier, or nothing is entered at all, the search ends with null and nothing is applied. All of these cases go through the same loop and need no separate branches in the click handler.

The second weakness is that the handler copies only SupplierId. DOVehicleExp also has a Supplier object beside the id, and the grid probably relies on it to show the name of a company that has just been created. Setting the id alone could leave a row that has a supplier but displays it badly. The new ApplySupplier sets the id first and then the object, so the two agree.

The Supplier object may well be null on a row where only the id was chosen. I do not want to assign null in that case, because I cannot rule out that the property does something to the id when it is cleared, so ApplySupplier assigns the object only when there is one. For the same reason the search prefers, among rows with the same supplier id, one whose Supplier is loaded. With S on two rows and the object present only on the second, the second becomes the source.

I keep the target to the first row of the fresh invoice, as the present handler does. Filling every row is tempting for long invoices, but a supplier on otherwise blank rows might make them count as entered, and that would change the number in the confirmation and perhaps what is saved. How EnteredExpenses decides this still has to be checked, also for the single prefilled row. If the fresh invoice has no rows, ApplySupplier does nothing, as now.

Order matters in the handler. Save comes first, so a save that throws never reaches the creation of a new invoice. The supplier is then read while CurrentDataObject is still the saved invoice, because CreateVehicleExpense replaces it. The source row remains usable after that, since the local variable holds a reference to it. Rebind comes last, so the grid is bound to an invoice that already has its supplier.

CreateVehicleExpense takes OriginalDataObject as a copy before the supplier is applied. I leave that alone on purpose: the carried supplier then appears as a difference between the original and the current invoice, which is what a later save should see. The side effect is that an untouched new invoice already differs from its original, so it is worth checking whether the base form asks about unsaved changes on closing.

A checkbox that alters Save/New would be another way to offer this. It would add a state to remember between invoices, and the same button would do different things depending on it. A separate button says what it will do at the moment it is pressed, and it suits a form that already has a separate handler for the action. I rename that handler to Btn_KeepSupplier_Click, since it copies nothing but the supplier; it is private, so the name is free to change.

The caption is Save/Keep Supplier, which is longer than its neighbours, so the button is 130 pixels wide where Save and Save/New are 100. Placed at x 678 it ends at 808, six pixels before Save at 814, the same gap as between Save and Save/New at 920. No existing button moves. It takes the same top and right anchor, so it stays with the buttons beside it.

The tab order has to follow the visual order, so the new button takes index 1, Save goes from 1 to 2, Save/New from 2 to 3 and Close from 3 to 4. Giving the new button the highest index would avoid renumbering, but then Tab would go to Close and jump back to the left. The opening comment also needs a few words, because it describes the buttons as either closing or starting a new invoice and says nothing about a supplier that is kept.

The home screen and the existing tests construct the form with just the user context, and the constructor signature is not involved, so they are unaffected. A test should press the new button, answer Yes, and pin down the first row afterwards: S when all entered expenses name S, S when the first row is blank and a later one names S, and an unset supplier when S and T are mixed. It should also check that Supplier travels with SupplierId when it is loaded, and that answering No leaves the same invoice in place without a save.

@@ -4,6 +4,8 @@
  * data object and keeps a copy as the original, and Persist later hands both to
  * SaveVehicleExpenseInvoice. The footer buttons chain these steps: confirm with the
  * entered-expense count, save, then either close or start a new invoice and rebind the grid.
+ * Save/Keep Supplier also starts a new invoice, but puts the supplier shared by the entered
+ * expenses of the saved invoice on the first row of the new one.
  * Commands raised by the item grid go to ProcessCommand, which opens a vehicle form, or creates a
  * dealer company and attaches it as the supplier of one expense.
  */
@@ -144,30 +146,20 @@
             }
         }
 
-        private void Btn_Copy_Click(object sender, System.EventArgs e)
+        private void Btn_KeepSupplier_Click(object sender, System.EventArgs e)
         {
             if (ConfirmSave())
             {
+                // Order matters: the supplier is read from the saved invoice before
+                // CreateVehicleExpense replaces CurrentDataObject.
                 Save();
-                // get the supplier data
-                DOVehicleExpInvoice currentVehicleExpInvoice = (DOVehicleExpInvoice)CurrentDataObject;
-                // Guid.Empty stays in place when the saved invoice has no expense rows; only the
-                // first row's supplier is carried over.
-                Guid suppId = Guid.Empty;
-                if (currentVehicleExpInvoice.VehicleExpenses.Count > 0)
-                {
-                    suppId = ((DOVehicleExp)currentVehicleExpInvoice.VehicleExpenses[0]).SupplierId;
-                }
+                DOVehicleExp supplierSource = FindSharedSupplierExpense((DOVehicleExpInvoice)CurrentDataObject);
 
                 CreateVehicleExpense();
-                // copy the supplier data
-                DOVehicleExpInvoice newVehicleExpInvoice = (DOVehicleExpInvoice)CurrentDataObject;
-                // Example: the saved invoice's first row has supplier S and the fresh invoice
-                // starts with one row, so that row gets S; a fresh invoice with no rows receives
-                // nothing.
-                if (newVehicleExpInvoice.VehicleExpenses.Count > 0)
-                {
-                    ((DOVehicleExp)newVehicleExpInvoice.VehicleExpenses[0]).SupplierId = suppId;
+                // Without a shared supplier the new invoice starts blank, as with Save/New.
+                if (supplierSource != null)
+                {
+                    ApplySupplier(supplierSource, (DOVehicleExpInvoice)CurrentDataObject);
                 }
 
                 Rebind(CurrentDataObject);
@@ -192,6 +184,54 @@
             DOVehicleExpInvoice currentVehicleExpInvoice = GetBFVehicle(CurrentUserContext).CreateVehicleExpenseInvoice();
             CurrentDataObject = currentVehicleExpInvoice;
             OriginalDataObject = currentVehicleExpInvoice.Copy();
+        }
+        /// <summary>
+        /// Finds the supplier that the entered expenses of an invoice have in common.
+        /// </summary>
+        /// <param name="invoice">invoice whose entered expenses are searched</param>
+        /// <returns>an entered expense with that supplier, or null when no entered expense has a
+        /// supplier or when they name different ones</returns>
+        private static DOVehicleExp FindSharedSupplierExpense(DOVehicleExpInvoice invoice)
+        {
+            DOVehicleExp match = null;
+            foreach (DOBase dOBase in invoice.EnteredExpenses)
+            {
+                DOVehicleExp vehicleExpense = (DOVehicleExp)dOBase;
+                // an expense without a supplier does not count against the others
+                if (vehicleExpense.SupplierId == Guid.Empty)
+                {
+                    continue;
+                }
+                // different suppliers: there is no safe choice for the next invoice
+                if (match != null && vehicleExpense.SupplierId != match.SupplierId)
+                {
+                    return null;
+                }
+                // prefer an expense that has the supplier object as well as the id
+                if (match == null || match.Supplier == null)
+                {
+                    match = vehicleExpense;
+                }
+            }
+            return match;
+        }
+        /// <summary>
+        /// Puts the supplier of an expense on the first row of an invoice.
+        /// </summary>
+        /// <param name="source">expense to take the supplier from</param>
+        /// <param name="invoice">invoice to update; nothing changes when it has no rows</param>
+        private static void ApplySupplier(DOVehicleExp source, DOVehicleExpInvoice invoice)
+        {
+            if (invoice.VehicleExpenses.Count > 0)
+            {
+                DOVehicleExp firstExpense = (DOVehicleExp)invoice.VehicleExpenses[0];
+                firstExpense.SupplierId = source.SupplierId;
+                // the supplier object may not be loaded when only the id was chosen
+                if (source.Supplier != null)
+                {
+                    firstExpense.Supplier = source.Supplier;
+                }
+            }
         }
         private bool ConfirmSave()
         {
@@ -290,8 +330,10 @@
             this._btn_OK = new AppButton();
             this.vehicleExpenseInvoiceItems = new Welvorio.RichClient.MC3Controls.View.Tools.VehicleExpenseInvoiceItems2();
             this._btn_New = new AppButton();
+            this._btn_KeepSupplier = new AppButton();
             this._panelFooter.SuspendLayout();
             this.SuspendLayout();
+            this._panelFooter.Controls.Add((Control)this._btn_KeepSupplier);
             this._panelFooter.Controls.Add((Control)this._btn_New);
             this._panelFooter.Controls.Add((Control)this._btn_NewNoSave);
             this._panelFooter.Controls.Add((Control)this._btn_OK);
@@ -318,8 +360,18 @@
             this._btn_OK.Location = new System.Drawing.Point(814, 3);
             this._btn_OK.Name = "_btn_OK";
             this._btn_OK.Size = new System.Drawing.Size(100, 26);
-            this._btn_OK.TabIndex = 1;
+            this._btn_OK.TabIndex = 2;
             this._btn_OK.Click += new System.EventHandler(this.Btn_OK_Click);
+            // 
+            // _btn_KeepSupplier
+            // 
+            this._btn_KeepSupplier.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this._btn_KeepSupplier.Caption = "Save/&Keep Supplier";
+            this._btn_KeepSupplier.Location = new System.Drawing.Point(678, 3);
+            this._btn_KeepSupplier.Name = "_btn_KeepSupplier";
+            this._btn_KeepSupplier.Size = new System.Drawing.Size(130, 26);
+            this._btn_KeepSupplier.TabIndex = 1;
+            this._btn_KeepSupplier.Click += new System.EventHandler(this.Btn_KeepSupplier_Click);
             // 
             // _btn_New
             // 
@@ -328,7 +380,7 @@
             this._btn_New.Location = new System.Drawing.Point(920, 3);
             this._btn_New.Name = "_btn_New";
             this._btn_New.Size = new System.Drawing.Size(100, 26);
-            this._btn_New.TabIndex = 2;
+            this._btn_New.TabIndex = 3;
             this._btn_New.Click += new System.EventHandler(this.Btn_New_Click);
             // 
             // _btn_Cancel
@@ -339,7 +391,7 @@
             this._btn_Cancel.Location = new System.Drawing.Point(1026, 3);
             this._btn_Cancel.Name = "_btn_Cancel";
             this._btn_Cancel.Size = new System.Drawing.Size(100, 26);
-            this._btn_Cancel.TabIndex = 3;
+            this._btn_Cancel.TabIndex = 4;
 
             // 
             // vehicleExpenseInvoiceItems
@@ -382,6 +434,10 @@
         private VehicleExpenseInvoiceItems2 vehicleExpenseInvoiceItems;
         private AppButton _btn_NewNoSave;
         private AppButton _btn_New;
+        /// <summary>
+        /// Saves the invoice and starts a new one with the same supplier on its first row.
+        /// </summary>
+        private AppButton _btn_KeepSupplier;
 
         #endregion
     }
